The batch-edit dialog makes it easy to change the wrong thing. A value can be chosen while its checkbox stays clear, and it is then ignored without a word. The final question only asks whether to modify the selected rooms, never which fields or values. Each value, and its clear button, should be usable only while its box is ticked, with Tab going from each box to its own value. The confirmation should list every ticked field with its new value and point out ticked fields left blank, which must still be accepted.

The dialog pairs a checkbox with a value control for each field, but apart from the floor check nothing in the present code knows about that pairing. Apart from the floor check, BN_OK_Click looks at the checkboxes alone: it keeps a counter c and raises it once for each ticked box. The other value controls play no part in the counting, so the handler cannot notice when one of their boxes and its value disagree.

Two kinds of mistake follow from that. The first is a value chosen without its tick. If the user ticks checkBox2, picks floor 12 and also picks an entry in wglx_id but leaves checkBox1 clear, c ends at 1, the c < 1 test is false and the confirmation appears as if all were well. The wglx_id choice goes unmentioned, and the calling form probably ignores it because the box is clear.

The second is a tick without a value. If checkBox10 is ticked while fee_jfdate still shows nothing, c rises exactly as it would for a real date. The question that follows is the fixed sentence 请注意,即将修改选中行的房间信息,确认吗?, which names neither the field nor the fact that it is blank. For a batch operation this is the last moment to catch the slip, and the text gives nothing to check against.

Even the message for the empty case is a little misleading. It says 请选择或填写要修改的项目!, which suggests that filling something in is enough. With wglx_id filled and every box clear, c is 0 and the user gets that message despite having chosen a value.

The cure for both is to make the pairing explicit once and let the rest of the form work from it. I want a small private class holding a checkbox, its value control and an optional clear button, and a list of eight of these filled in the constructor. The list order is the order I want in the confirmation, so checkBox1 with wglx_id comes fourth, between checkBox4 and checkBox5, instead of first as its number would suggest.

For the value without a tick I considered ticking the box automatically when a value is picked. That is friendlier at first sight, but the value controls are public, and the pickers raise ValueChanged when code assigns to them, so a calling form that fills in a default could tick a box nobody asked for. Making the value control available only while its box is ticked avoids that. It never changes a tick by itself, and it shows at a glance which fields are in play.

Disabling a control does not stop code from setting or reading it, so a caller that preloads a combo or calls setdate_value keeps working. A caller that ticks a box from code is covered too, because assigning Checked raises CheckedChanged just as a click does. Unticking a box only greys its value; the value itself stays, so ticking it again brings back what was there.

The clear buttons need the same treatment. If only the picker were disabled, BN_clr_fee_jfdate could still blank a date whose row looks inactive. Passing the button along with the picker keeps the row consistent, and the five combo rows simply pass null.

Keyboard use needs care once values start out disabled, since Tab skips disabled controls. If a value came before its checkbox in the tab order, the user would tick the box and then have to go round again to reach the value. So I assign the order while registering the rows, with three positions per row: box, value, clear button. The first row gets 0 and 1, the sixth gets 15, 16 and 17. Initial focus probably lands on the first checkbox as a result, which suits a form where ticking comes first.

For the confirmation, I keep the existing sentence and put the list beneath it, one line per ticked field. The label comes from the checkbox's own Text, so the wording on the form and in the question cannot drift apart. With checkBox2 and checkBox10 ticked, floor 12 and a blank fee_jfdate, the present code shows only the sentence. The new code adds the caption of checkBox2 with 12, then the caption of checkBox10 with (空), then a closing remark that items marked this way have no new value.

I do not want to refuse blanks in general. Combos carry a leading blank entry and pickers can be blanked, so ticking a field and leaving it empty may well be how someone clears it, and today it passes. Refusing it would take that away. Pointing it out is enough, because the user can still press Cancel and return to the dialog. The floor is the exception, since a ticked but empty user_floor is already rejected before the question is reached, and that stays.

Reading a date for the list has a trap. A blanked picker cannot hold a null, so it shows nothing through a one-space custom format while still carrying a real date, which setdate_value and the constructor set as a placeholder. Printing Value directly would announce a date from 1899 for an empty field. I therefore let CustomFormat decide: whitespace means blank, otherwise the value is printed with that same format. That branch also avoids handing a single space to DateTime.ToString, which reads a one-character string as a standard format and throws.

With the text built from the list, the counter has no purpose left. An empty result means that no box is ticked, since every ticked field contributes at least a line with its caption, so testing the text against an empty string matches the old c < 1 exactly. Ticking only one blank field still gives a line and still reaches the question, as it does now. The floor check remains ahead of all this and still leaves the handler early, so the order in which messages appear does not change.

A test should pin down that a new dialog has all eight value controls and three clear buttons disabled, and that setting Checked from code enables just that row and clearing it disables the row without losing the value. For the confirmation text it should cover a filled combo, a visible date, a blanked date showing (空) and not 1899, rows in panel order, and an empty result when nothing is ticked. It is also worth checking by hand that Tab moves from a freshly ticked box straight to its value.

@@ -3,10 +3,13 @@
  * combo or date picker holds the new value, exposed through public fields. Combos get a leading
  * blank entry, and date pickers start blank by using a one-space custom format. The shared is_init
  * flag stops the ValueChanged handlers from switching a picker back to yyyy-MM-dd while code is
- * blanking it. BN_OK_Click validates and asks for confirmation, and setting DialogResult to None
- * keeps the dialog open instead of returning OK.
+ * blanking it. The fields list ties each checkbox to its value control, which is enabled only while
+ * the box is ticked. BN_OK_Click validates and asks for confirmation with a list of the ticked
+ * fields and their new values, and setting DialogResult to None keeps the dialog open instead of
+ * returning OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +29,29 @@
         /// reformatting; it must be false again before the user edits.
         /// </summary>
         private bool is_init = false;
+
+        /// <summary>
+        /// One row of the dialog: the checkbox that marks the field, the control holding its new
+        /// value, and the button that blanks the value, or null where the row has none.
+        /// </summary>
+        private class BatchField
+        {
+            public CheckBox check;
+            public Control input;
+            public Control clear;
+
+            public BatchField(CheckBox check, Control input, Control clear)
+            {
+                this.check = check;
+                this.input = input;
+                this.clear = clear;
+            }
+        }
+
+        /// <summary>
+        /// All rows in the order they are listed for confirmation; filled once by ListFields.
+        /// </summary>
+        private List<BatchField> fields = new List<BatchField>();
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
 		public DevComponents.DotNetBar.Controls.ComboBoxEx user_floor;
         public DevComponents.DotNetBar.Controls.ComboBoxEx house_dyh;
@@ -66,6 +92,7 @@
             ListFloor();
             Listwglx();
             ListStatus();
+            ListFields();
 
             // Nine unit entries after a blank one, with the blank selected; this combo is not
             // DropDownList, so free text can also be typed.
@@ -148,6 +175,89 @@
             this.user_floor.Items.Add("B9");
         }
 
+        /// <summary>
+        /// Registers the eight rows from top to bottom of the panel.
+        /// </summary>
+        private void ListFields()
+        {
+            AddField(this.checkBox2, this.user_floor, null);
+            AddField(this.checkBox3, this.user_status, null);
+            AddField(this.checkBox4, this.house_usage, null);
+            AddField(this.checkBox1, this.wglx_id, null);
+            AddField(this.checkBox5, this.house_dyh, null);
+            AddField(this.checkBox6, this.FEE_KSDATE, this.BN_clr_fee_ksdate);
+            AddField(this.checkBox10, this.fee_jfdate, this.BN_clr_fee_jfdate);
+            AddField(this.checkBox11, this.fee_zxdate, this.BN_clr_fee_zxdate);
+        }
+
+        private void AddField(CheckBox check, Control input, Control clear)
+        {
+            // Three tab positions per row, so Tab goes from a checkbox to its value and then to
+            // its clear button. This overrides the TabIndex values set by the designer.
+            int tab = this.fields.Count * 3;
+            check.TabIndex = tab;
+            input.TabIndex = tab + 1;
+            if (clear != null) clear.TabIndex = tab + 2;
+
+            BatchField field = new BatchField(check, input, clear);
+            this.fields.Add(field);
+            SetFieldEnabled(field);
+            check.CheckedChanged += new System.EventHandler(this.field_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Makes the value usable only while its box is ticked; the value itself is kept.
+        /// </summary>
+        private void SetFieldEnabled(BatchField field)
+        {
+            field.input.Enabled = field.check.Checked;
+            if (field.clear != null) field.clear.Enabled = field.check.Checked;
+        }
+
+        private void field_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (BatchField field in this.fields)
+            {
+                if (field.check == sender) SetFieldEnabled(field);
+            }
+        }
+
+        /// <summary>
+        /// Gives the value as the user sees it, or an empty string for a blank control.
+        /// </summary>
+        private string GetInputText(Control input)
+        {
+            DateTimePicker dtpc = input as DateTimePicker;
+            if (dtpc == null) return input.Text.Trim();
+            // A blanked picker still holds the placeholder date, so its format decides. The
+            // one-space format must not reach ToString, which would throw on it.
+            if (dtpc.CustomFormat.Trim() == "") return "";
+            return dtpc.Value.ToString(dtpc.CustomFormat);
+        }
+
+        /// <summary>
+        /// Lists each ticked field with its new value, one per line, and adds a remark if any of
+        /// them is blank; returns an empty string when nothing is ticked.
+        /// </summary>
+        private string GetChangeText()
+        {
+            string changes = "";
+            bool has_blank = false;
+            foreach (BatchField field in this.fields)
+            {
+                if (!field.check.Checked) continue;
+                string value = GetInputText(field.input);
+                if (value == "")
+                {
+                    value = "(空)";
+                    has_blank = true;
+                }
+                changes += field.check.Text + ": " + value + "\r\n";
+            }
+            if (has_blank) changes += "\r\n注意:标为(空)的项目没有填写新值!";
+            return changes;
+        }
+
         //日期选择框控件设置
         public void setdate_value(System.Windows.Forms.DateTimePicker dtpc, string svalue)
         {
@@ -179,10 +289,7 @@
         /// </summary>
         private void BN_OK_Click(object sender, System.EventArgs e)
         {
-            // Counts ticked checkboxes; checking order matters only because the floor check can
-            // return early.
-            int c = 0;
-            if (this.checkBox1.Checked) c++;
+            // The floor is checked first and can return early, before anything is listed.
             if (this.checkBox2.Checked)
             {
                 if (this.user_floor.Text == "")
@@ -205,17 +312,10 @@
                     this.DialogResult = System.Windows.Forms.DialogResult.None;
                     return;
                 }
-                c++;
-            }
-            if (this.checkBox3.Checked) c++;
-            if (this.checkBox4.Checked) c++;
-            if (this.checkBox5.Checked) c++;
-            if (this.checkBox6.Checked) c++;
-            if (this.checkBox10.Checked) c++;
-            if (this.checkBox11.Checked) c++;
-            // With nothing ticked, for example all eight boxes clear and c = 0, the dialog stays
-            // open.
-            if (c < 1)
+            }
+            string changes = GetChangeText();
+            // With nothing ticked there is nothing to list, and the dialog stays open.
+            if (changes == "")
             {
                 MessageBox.Show("请选择或填写要修改的项目!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
@@ -224,7 +324,7 @@
             {
                 // Button2 (Cancel) is the default, and choosing Cancel keeps the dialog open
                 // without applying anything.
-                if (MessageBox.Show("请注意,即将修改选中行的房间信息,确认吗?", "提示",
+                if (MessageBox.Show("请注意,即将修改选中行的房间信息,确认吗?\r\n\r\n" + changes, "提示",
                                         MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
                 {
                     this.DialogResult = System.Windows.Forms.DialogResult.None;
